The typed link table view still makes callers name a key column by string when they read the links of one record. A misspelt or renamed key gets past the compiler. Deleting has no key form at all: callers pass either a loaded table or a hand-written filter.

Callers should be able to read and delete link rows by naming the key property in a typed expression along with its value, both synchronously and asynchronously. An expression that is not a property of the record must be refused with an ArgumentException, so that a delete can never match every row by accident. Existing calls keep working as they do.

The wrapper exists to give a typed view of an untyped manager, and there is one spot where the typing stops. The key form of GetRecords takes dictionaryKeyName as a plain string, and its own summary says the name goes to the manager without any check. The record type T is known at that point, so the compiler could verify the key if the signature let it.

The delete side has a different gap. The comment in DeleteRecords says there are two forms: the rows of a given table, or the rows a filter matches. Dropping all links of one record is a natural operation on a link table, yet a caller has to load the rows first or write out an equality filter. Reading has a key form and deleting does not, so I want to close both gaps with the same idea.

The idea is to accept the key as Expression<Func<T, long>> next to a long value. The value type matches the existing dictionaryKeyValue. For a record with a long property UserID, a caller writes x => x.UserID and 42, and a rename of UserID then either carries the call along or breaks the build.

The first route I consider is to pull the member name out of the expression and hand it to the existing string form. I decide against it. The summary speaks of a key column name, and a property may well be mapped to a column with a different name, so passing the property name would rest on an assumption I have not confirmed. It would also do nothing for deletes, because neither of the two delete forms takes a key name.

Building a filter expression avoids that. The manager already receives filters written over record properties and presumably maps them to columns itself. From x => x.UserID and 42 I can build x => x.UserID == 42 by reusing the lambda's own body and parameter and comparing with a constant. That is about the simplest shape a filter can have, so the manager's translator probably handles it; I still want to check that against a real table, since the constant is a literal node and not a captured variable.

There is one danger that matters much more for deleting than for reading. An Expression<Func<T, long>> can be any expression that yields a long, including x => 5. Turned into a filter with the value 5, that becomes 5 == 5, which is true for every row, and a delete would empty the table. A closure variable used by mistake in place of a property has the same effect. So the helper must insist that the key is a member read directly from the lambda parameter, and throw ArgumentException otherwise.

That check has to tolerate conversions. If the key property is an int, the compiler wraps the member access in a conversion to long so that the lambda returns the declared type. I therefore look through Convert and ConvertChecked nodes for the check only, and keep the original body in the comparison, so both operands of the equality are long. A nullable key can be written with a cast, (long)x.GroupID, and passes the same way. Writing x.GroupID.Value is refused, because that member is read from GroupID and not from the record; the cast is an easy substitute, and I prefer a strict rule to a lenient one here.

Two inputs show the difference. Today a caller who types "UserId" where the key is called UserID compiles cleanly, and the string reaches the manager as typed; what happens next is the manager's affair. With the typed form, x => x.UserId on that record does not compile. For deleting, x => x.UserID with 42 yields the filter x.UserID == 42, while x => 5 with 5 throws before the manager is called at all.

The asynchronous variants follow the convention the header describes: each starts a task that calls the matching synchronous method. The filter is built inside that synchronous call, so a bad key expression surfaces when the task is awaited, just as a manager exception does. I keep Task.Factory.StartNew as the neighbouring methods use it, because the choice of scheduler is a separate question.

The string form of GetRecords stays as it is, since callers probably use it and a key name may be known only at run time. Its summary should point to the typed form. The new overloads sit beside it without conflict: a string never converts to an expression, and a lambda never converts to a string. Only a bare null literal as the key name would become ambiguous, and that is not a meaningful call. I add the methods to the wrapper class and leave ILinkTableManager<T> alone, because other implementers of the interface would otherwise break.

Two comments need care. The one in DeleteRecords that counts two forms becomes false once a key form exists, so it has to name the third. The header should also mention that the wrapper now builds a filter itself, because a reader would otherwise take it for pure forwarding.

Tests should use a fake manager that records the filter it receives. Compiling the filter and running it on records with UserID 42 and 43 should give true and false, for both reading and deleting. An int key should behave the same. A constant key and a captured variable should each throw ArgumentException with the fake never called, and the asynchronous forms should deliver that same exception on await. One more case should confirm that the string form still passes its name and value through unchanged.

@@ -3,7 +3,9 @@
  * LinkTableManagerWrapper<T>, which passes typeof(T) to each call and casts results to
  * LinkTable<T>. Each Async method starts a task that calls the matching synchronous method, so
  * manager exceptions surface when the task is awaited. The wrapper holds only the manager
- * reference and has no events or caching.
+ * reference and has no events or caching. Rows can also be read and deleted by a key property
+ * given as a typed expression; the wrapper turns the property and its value into a filter
+ * expression and passes that to the manager.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,31 @@
                 realManager = mgr;
             }
 
+            /// <summary>
+            /// Builds the filter "key property equals value". The key must be a property of the
+            /// record itself: anything else, such as a constant, could match every row, and the
+            /// same filter is used for deletes.
+            /// </summary>
+            static Expression<Func<T, bool>> BuildKeyFilter(Expression<Func<T, long>> keyExpression, long keyValue)
+            {
+                // A key property of another type arrives wrapped in a conversion to long.
+                Expression key = keyExpression.Body;
+                while (key.NodeType == ExpressionType.Convert || key.NodeType == ExpressionType.ConvertChecked)
+                {
+                    key = ((UnaryExpression)key).Operand;
+                }
+
+                var member = key as MemberExpression;
+                if (member == null || member.Expression != keyExpression.Parameters[0])
+                {
+                    throw new ArgumentException("The key expression must be a property of the record.", "keyExpression");
+                }
+
+                return Expression.Lambda<Func<T, bool>>(
+                    Expression.Equal(keyExpression.Body, Expression.Constant(keyValue)),
+                    keyExpression.Parameters);
+            }
+
             public LinkTable<T> GetRecords(Expression<Func<T, T>> selectExpression, Expression<Func<T, bool>> filterExpression)
             {
                 return (LinkTable<T>)realManager.GetRecords(typeof(T), selectExpression, filterExpression);
@@ -43,7 +70,8 @@
 
             /// <summary>
             /// Selects rows by a single key column name and value; the name string is passed to the
-            /// manager without any check here.
+            /// manager without any check here. Where the key is known at compile time, prefer the
+            /// overload that takes a key expression.
             /// </summary>
             public LinkTable<T> GetRecords(Expression<Func<T, T>> selectExpression, string dictionaryKeyName, long dictionaryKeyValue)
             {
@@ -53,6 +81,21 @@
             public Task<LinkTable<T>> GetRecordsAsync(Expression<Func<T, T>> selectExpression, string dictionaryKeyName, long dictionaryKeyValue)
             {
                 return Task.Factory.StartNew(() => GetRecords(selectExpression, dictionaryKeyName, dictionaryKeyValue));
+            }
+
+
+            /// <summary>
+            /// Selects rows whose key property has the given value. Throws ArgumentException if the
+            /// key expression is not a property of the record.
+            /// </summary>
+            public LinkTable<T> GetRecords(Expression<Func<T, T>> selectExpression, Expression<Func<T, long>> keyExpression, long keyValue)
+            {
+                return GetRecords(selectExpression, BuildKeyFilter(keyExpression, keyValue));
+            }
+
+            public Task<LinkTable<T>> GetRecordsAsync(Expression<Func<T, T>> selectExpression, Expression<Func<T, long>> keyExpression, long keyValue)
+            {
+                return Task.Factory.StartNew(() => GetRecords(selectExpression, keyExpression, keyValue));
             }
 
 
@@ -83,8 +126,9 @@
 
             public void DeleteRecords(LinkTable<T> recordCollection)
             {
-                // Two delete forms exist: the rows of a given table, or the rows the filter
-                // matches; both pass typeof(T) to the manager.
+                // Three delete forms exist: the rows of a given table, the rows the filter
+                // matches, or the rows with a given key value, which becomes a filter; all pass
+                // typeof(T) to the manager.
                 realManager.DeleteRecords(typeof(T), recordCollection);
             }
 
@@ -102,6 +146,20 @@
             {
                 return Task.Factory.StartNew(() => DeleteRecords(filterExpression));
             }
+
+            /// <summary>
+            /// Deletes all rows whose key property has the given value. Throws ArgumentException,
+            /// and deletes nothing, if the key expression is not a property of the record.
+            /// </summary>
+            public void DeleteRecords(Expression<Func<T, long>> keyExpression, long keyValue)
+            {
+                DeleteRecords(BuildKeyFilter(keyExpression, keyValue));
+            }
+
+            public Task DeleteRecordsAsync(Expression<Func<T, long>> keyExpression, long keyValue)
+            {
+                return Task.Factory.StartNew(() => DeleteRecords(keyExpression, keyValue));
+            }
         }
     }
 }
